Hovering a gizmo handle does not reliably pick the handle drawn under the mouse. The hit test only measures distance to outlines, so where two handles of the same kind overlap on screen, the one behind can win. Planes, boxes and arrow tips also catch the mouse well outside their drawn shape, taking hovers from the lines. Parts of a handle that runs past the camera can't be grabbed.

Make the drawn area count as a hit, let the handle nearer the camera win an overlap, and use the same small margin around every handle. The priority between kinds of handle stays.

The hover test turns each handle buffer into one number, the distance from the mouse to the nearest segment, and keeps the axis with the smallest number that is within a threshold. Nothing in that number says whether the mouse is on the handle. A pointer in the middle of a box is simply some way from the box's edges, which looks no different from a pointer the same distance outside it.

The segments themselves are also only approximately right. ScreenDistanceToPoints joins every point to the next one across the whole buffer, so it measures links between one shape's last corner and the following shape's first corner, and it never measures the edge that closes a shape. If a move plane is a single quad of four points, as it probably is, only three of its four sides take part.

The generous thresholds cover for this. Boxes, planes and arrow tips each add their own size to minSelectedDistanceCheck, so the middle of the shape still falls within reach of an edge. The cost is that the same reach extends outward. Since boxes and planes are tried before lines, they claim mouse positions that are plainly on a line and not on them.

Two boxes show the overlap problem. Say the distance multiplier comes to 1000 pixels on screen, so a box threshold of 0.01 plus 0.03 is 40 pixels. The Z box is near the camera and its front face covers (100,100) to (180,180); the X box is behind it and covers (130,130) to (170,170). With the mouse at (135,150) and those edges among the measured ones, X is 5 pixels away and Z is 30. Both pass, X is smaller, and X is picked although Z is what the user sees there.

With the area counted, both boxes contain the mouse and both score zero. The tie then goes to depth: if the Z face sits at depth 8 and the X face at depth 10, X is recorded first, and Z replaces it because its distance is equal and its depth is smaller. The handle on top gets the drag, which is what a user expects from something drawn in front.

The reach shows the other half. With the mouse on the Y line but 25 pixels outside the X box, the present test accepts the box, since 25 is below 40, and the line is never asked. Once the inside is a hit in its own right, the shape's size has no business in the threshold. The reach becomes minSelectedDistanceCheck alone, 10 pixels in this example, the box is refused and the line check runs. The comment on that field has to change too, because it describes the reach as added to the handle's size.

To know what is inside, the test has to know where each shape begins and ends. The buffers are flat lists, so the caller states the corner count: three for arrow tips, four for the rest. That should match how the buffers are drawn, with tips as solid triangles and the other handles as quads. If a subclass fills one of these inherited buffers in another layout, that still has to be checked, because the grouping would then be wrong for it.

I consider only adding an inside check in front of the old segment loop. That would settle the plain hits but keep the false links and the missing side, so the margin around a plane would still differ from side to side. Walking shape by shape replaces both at once, and each corner but the last, which is projected twice, is projected once per shape instead of once for each segment that touches it, with a further projection only where an edge crosses the near plane.

Segments with one end behind the camera are skipped today. A long edge from depth 2 to depth -1 therefore contributes nothing, even for the part in view. I cut the shape at the near plane instead: with a near plane of 0.3, that edge ends about 57 percent of the way along, and the rest is measured normally. The cut never goes below depth 0.01, because an orthographic camera can have a near plane at or behind zero, and points behind the camera should stay out as they do now. Geometry between the camera and the near plane stops being a hit, which is right, since it isn't drawn.

Cutting a quad with one corner out of view leaves five corners. That is why I don't reuse IsPointInQuad, which the 2D gizmo calls with exactly four points. The new measurement walks an outline of any length and takes the side of the mouse at every edge. If no two edges disagree, the mouse is inside. The winding doesn't matter, so a face seen from behind works the same way.

A shape seen edge-on needs care. Take a quad that collapses to (100,100), (200,100), (200,100), (100,100) with the mouse at (500,100). Every side value is zero, so no edges disagree and the sign test alone would call it a hit from 300 pixels away. The side values summed around a closed outline give twice its area, so I require that sum to exceed 1 before anything counts as inside. The collapsed quad then falls back to its edges and reports 300, which the threshold rejects.

Depth is the average of the shape's corners, not the exact depth at the mouse. For small faces the difference hardly matters; for a long line quad it favours the axis that points more towards the camera, which seems a fair choice near the pivot. Depths that differ only by rounding are treated as equal with Mathf.Approximately, so in a flat view the result falls back to X, then Y, Z and Any, as ties do now.

The order of the kinds stays in SetNearAxis: boxes, planes, arrow tips, lines, circles. A plane within reach still beats a line under the pointer, only from a much smaller distance. SetTranslatingAxis receives the same arguments for the same winner, so a plane hit still sets planeAxis and drags begin as before. The helpers the 2D gizmo calls, such as GetScreenHitThreshold and DistancePointToSegment, keep their signatures and results.

Tests should pin down the overlapping boxes in both depth orders, so that the front one wins whichever axis is checked first. They should also cover a point inside one shape, points just within and just beyond the margin on all four sides of a plane, the collapsed quad with a distant collinear mouse, and an edge crossing the near plane whose visible part can be hit. An equal-depth overlap should still resolve to X.

@@ -63,7 +63,7 @@
         protected float boxSize = 0.03f;
         protected int circleDetail = 40;
         /// <summary>
-        /// Extra reach added to every handle's size before the hit test turns it into pixels, so
+        /// Reach of the hit test past a handle's drawn shape, turned into pixels at the pivot, so
         /// thin lines stay easy to grab.
         /// </summary>
         protected float minSelectedDistanceCheck = 0.01f;
@@ -116,6 +116,17 @@
         private readonly Dictionary<List<Vector3>, Mesh> _meshes = new Dictionary<List<Vector3>, Mesh>();
         private MaterialPropertyBlock _propertyBlock;
         private Camera _camera;
+
+        /// <summary>
+        /// Corners per shape in the handle buffers, matching how they are drawn: arrow tips are
+        /// triangles, everything else quads.
+        /// </summary>
+        private const int QuadCorners = 4;
+        private const int TriangleCorners = 3;
+        /// <summary>
+        /// The shape being hit-tested, filled by ProjectShape: pixels in x and y, depth in z.
+        /// </summary>
+        private readonly List<Vector3> _screenShape = new List<Vector3>();
 
         public Vector3 PivotPoint { get; private set; }
         public bool IsTransforming { get; protected set; }
@@ -411,7 +422,9 @@
             SetTranslatingAxis(TransformType, Axis.None, Axis.None);
             if (MainTargetRoot == null) return;
 
-            float distanceMultiplier = GetDistanceMultiplier();
+            // One reach for every handle: the drawn area itself counts as a hit, so sizes don't
+            // have to be added here.
+            float threshold = GetScreenHitThreshold(minSelectedDistanceCheck * GetDistanceMultiplier());
             TransformType type = TransformType;
             bool hasMove = type.TransformTypeContains(TransformType.Move, GetTransformSpace());
             bool hasScale = type.TransformTypeContains(TransformType.Scale, GetTransformSpace());
@@ -419,38 +432,42 @@
 
             // Earlier checks win and later ones run only while nothing is hit, so a scale box
             // drawn over its line is picked as a box.
-            if (hasScale) HandleNearest(TransformType.Scale, handleSquares, (minSelectedDistanceCheck + boxSize) * distanceMultiplier, false);
+            if (hasScale) HandleNearest(TransformType.Scale, handleSquares, QuadCorners, threshold, false);
             if (nearAxis == Axis.None && hasMove)
             {
                 // Planes also set planeAxis, which marks a plane drag.
-                HandleNearest(TransformType.Move, handlePlanes, (minSelectedDistanceCheck + planeSize) * distanceMultiplier, true);
-                if (nearAxis == Axis.None) HandleNearest(TransformType.Move, handleTriangles, (minSelectedDistanceCheck + triangleSize) * distanceMultiplier, false);
+                HandleNearest(TransformType.Move, handlePlanes, QuadCorners, threshold, true);
+                if (nearAxis == Axis.None) HandleNearest(TransformType.Move, handleTriangles, TriangleCorners, threshold, false);
             }
             if (nearAxis == Axis.None && (hasMove || hasScale))
             {
                 // When both move and scale are on, line hits count as moves.
-                HandleNearest(hasMove ? TransformType.Move : TransformType.Scale, handleLines, (minSelectedDistanceCheck + handleWidth) * distanceMultiplier, false);
+                HandleNearest(hasMove ? TransformType.Move : TransformType.Scale, handleLines, QuadCorners, threshold, false);
             }
             if (nearAxis == Axis.None && hasRotate)
             {
-                HandleNearest(TransformType.Rotate, circlesLines, (minSelectedDistanceCheck + handleWidth) * distanceMultiplier, false);
-            }
-        }
-
-        private void HandleNearest(TransformType type, AxisVectors handles, float worldThreshold, bool isPlane)
-        {
-            float threshold = GetScreenHitThreshold(worldThreshold);
+                HandleNearest(TransformType.Rotate, circlesLines, QuadCorners, threshold, false);
+            }
+        }
+
+        private void HandleNearest(TransformType type, AxisVectors handles, int shapeCorners, float threshold, bool isPlane)
+        {
             float best = float.MaxValue;
+            float bestDepth = float.MaxValue;
             Axis bestAxis = Axis.None;
             Vector2 mouse = Input.mousePosition;
             void Check(List<Vector3> points, Axis axis)
             {
-                float distance = ScreenDistanceToPoints(points, mouse);
-                // Strict less keeps the first of equal distances, so ties go to X, then Y, Z and
-                // Any.
-                if (distance <= threshold && distance < best)
+                for (int start = 0; start + shapeCorners <= points.Count; start += shapeCorners)
                 {
+                    ProjectShape(points, start, shapeCorners);
+                    float distance = ScreenDistanceToShape(mouse, out float depth);
+                    if (distance > threshold || distance > best) continue;
+                    // Shapes that both lie under the mouse tie at zero, and the one nearer the
+                    // camera wins; at the same depth ties go to X, then Y, Z and Any.
+                    if (distance == best && (depth >= bestDepth || Mathf.Approximately(depth, bestDepth))) continue;
                     best = distance;
+                    bestDepth = depth;
                     bestAxis = axis;
                 }
             }
@@ -463,18 +480,63 @@
             if (bestAxis != Axis.None) SetTranslatingAxis(type, bestAxis, isPlane ? bestAxis : Axis.None);
         }
 
-        private float ScreenDistanceToPoints(List<Vector3> points, Vector2 mouse)
-        {
+        /// <summary>
+        /// Projects one shape of a handle buffer into _screenShape, cut off at the near plane; a
+        /// shape wholly in front of that plane's visible side leaves it empty.
+        /// </summary>
+        private void ProjectShape(List<Vector3> points, int start, int corners)
+        {
+            _screenShape.Clear();
+            // An orthographic near plane may lie behind the camera, where nothing is hit.
+            float near = Mathf.Max(0.01f, MyCamera.nearClipPlane);
+            Vector3 previous = points[start + corners - 1];
+            Vector3 previousScreen = MyCamera.WorldToScreenPoint(previous);
+            for (int i = 0; i < corners; i++)
+            {
+                Vector3 current = points[start + i];
+                Vector3 currentScreen = MyCamera.WorldToScreenPoint(current);
+                // An edge that crosses the plane adds a corner where it does.
+                if ((previousScreen.z >= near) != (currentScreen.z >= near))
+                {
+                    float t = (near - previousScreen.z) / (currentScreen.z - previousScreen.z);
+                    _screenShape.Add(MyCamera.WorldToScreenPoint(Vector3.Lerp(previous, current, t)));
+                }
+                if (currentScreen.z >= near) _screenShape.Add(currentScreen);
+                previous = current;
+                previousScreen = currentScreen;
+            }
+        }
+
+        /// <summary>
+        /// Pixels from the mouse to _screenShape, zero inside it; depth is the mean of its corners.
+        /// </summary>
+        private float ScreenDistanceToShape(Vector2 mouse, out float depth)
+        {
+            depth = float.MaxValue;
             float best = float.MaxValue;
-            // Consecutive points are read as segments across the whole buffer; fewer than two
-            // points give float.MaxValue, which passes no threshold.
-            for (int i = 0; i + 1 < points.Count; i++)
-            {
-                // A segment with an end behind the camera is skipped, not clipped.
-                if (!TryProjectToScreen(points[i], out Vector2 a) || !TryProjectToScreen(points[i + 1], out Vector2 b)) continue;
+            if (_screenShape.Count == 0) return best;
+
+            float depthSum = 0f, doubleArea = 0f;
+            bool anyLeft = false, anyRight = false;
+            Vector2 a = _screenShape[_screenShape.Count - 1];
+            foreach (Vector3 corner in _screenShape)
+            {
+                Vector2 b = corner;
+                // The sign tells the side of edge a→b the mouse is on; summed over the closed
+                // outline the values give twice its area.
+                float side = (b.x - a.x) * (mouse.y - a.y) - (b.y - a.y) * (mouse.x - a.x);
+                anyLeft |= side > 0f;
+                anyRight |= side < 0f;
+                doubleArea += side;
+                depthSum += corner.z;
                 best = Mathf.Min(best, DistancePointToSegment(mouse, a, b));
-            }
-            return best;
+                a = b;
+            }
+            depth = depthSum / _screenShape.Count;
+            // A shape seen edge-on has no inside; without the area check, any point in line with
+            // it would count as a hit.
+            bool inside = !(anyLeft && anyRight) && Mathf.Abs(doubleArea) > 1f;
+            return inside ? 0f : best;
         }
 
         /// <summary>
